Every computer opponent plays the same way. When several pieces can move, the computer prefers captures and taking off over protecting a piece that is being chased. When no move is safe, it may even hand a piece to the player on purpose. Difficulty only changes how often captures are skipped.

We want a second, cautious play style that can be chosen per computer. It should protect its pieces before it chases captures, and it should never offer a piece to the player deliberately. Existing opponents must keep exactly today's behaviour unless the cautious style is chosen.

Right now getOperationChess sorts the movable pieces into eight lists by simulating each move. It then walks them through a nested chain of eight if statements in a hard-coded order: canInsure, canEat, hangar, combat, safeArea, isRunning, safeAfterwards, provocation. Every level calls _getOperationChess. A winning level logs its own Debug.Log text and returns 1 for the hangar tier or 2 for all the others. If every level fails, the innermost branch falls back to the lowest att_step_num among m_opChess_list and returns 1 or 2 depending on whether that piece is still in the hangar. The order is baked into the shape of the code, so the only way to change it is to rewrite the whole pyramid.

Because of that shape, there is one play style. Difficulty feeds only the capture tiers, through Global.CombatComputerAiDifficultys[Global.Difficulty] as the second-roll chance for canEat and combat. The defensive lists are consulted only after captures and take-offs. These are isRunning (pieces with a chaser within six grids behind them) and safeAfterwards (moves after which nothing can catch the piece). The provocation list is built whenever safeAfterwards_list is empty, and its tier deliberately picks a move that leaves the piece where a Player piece behind it can reach it.

My plan is to turn the pyramid into an ordered list of tier descriptions and loop over it. A small nested class holds, for each tier, the candidate list, the pick type passed to _getOperationChess, whether the difficulty chance applies, the result code and the log text. The loop tries each tier in turn. On the first success it logs that tier's text and returns its code. After the loop, the existing fallback runs unchanged. The tier objects are built once with the same list, type, chance source, code and message that the nested branches use today. Only the order in which they are added depends on the style.

The style is a per-instance flag. The constructor gains an optional trailing bool, cautious, defaulting to false, and a public att_is_cautious property lets a unit be switched after construction. I name it in the att_ style the program already uses for properties. MapManager builds computers by passing the area, color, HUD index and HUD widgets positionally. Because the new parameter comes after scale and has a default, those calls compile as before and produce default-style computers.

In the cautious order, canInsure comes first because finishing a piece is never risky. Next come isRunning, safeArea and safeAfterwards, then canEat, combat and hangar. Provocation is left out. Offering a piece to the player is the opposite of caution, so in that style the provocation list is not even built. The guard becomes !m_is_cautious && safeAfterwards_list.Count <= 0, and its comment says so. This also saves the extra forward walk and backward scan for every movable piece.

I considered a simpler alternative. I could leave the pyramid and wrap it in an if/else with a second pyramid for the cautious order. That doubles roughly ninety lines of nested braces, and every future tier tweak would have to be made twice. Another option is to let a difficulty value reorder the tiers. But Global.Difficulty already means "how often captures are skipped" and is shared by all computers. Making it also change style would alter existing games, and it would stop a table from mixing styles. A separate per-instance flag keeps both concerns independent.

The default path must behave exactly as it does today, including its random numbers. _getOperationChess consumes Random.Range only when its list is non-empty, and it makes a second roll only when the chance is positive. The loop calls it with the same lists, types and chances in the same order as the nested chain, so the sequence of random draws is identical. I also compute the difficulty chance inside the loop, and only for tiers that use it. Global.CombatComputerAiDifficultys is therefore indexed at the same moments as before, not up front. An odd Difficulty value then fails, or does not fail, exactly where it did before.

The chosen piece is passed back through the out parameter. Calling _getOperationChess with out chess inside the loop assigns it on every call. The fallback assigns it again, so the method still definitely assigns chess on every path, and it still never returns 0. The log strings are kept verbatim, including the "优先级N" numbering. In cautious mode those numbers no longer match the position in the loop, but they still identify which list won, and that is what they are used for when reading logs.

Example one: two pieces can move. Piece A lands on a grid whose first piece belongs to a Player, so it goes into combat_list. Piece B currently has another unit's piece two grids behind it with att_step_num 9, and 9 − 2 = 7 ≥ 6, so B goes into isRunning_list. Nothing lands on end, safe or start, and neither is in the hangar. Today, and in the default style after the change, the combat tier is tried before isRunning. If the probability roll is at most Global.CombatComputerAiProbability and the difficulty roll also passes, A captures and the method returns 2. In the cautious style, isRunning is tried first. If the probability roll passes, B moves away and the method also returns 2, but for B.

Example two: no candidate is safe afterwards. One track piece, with att_step_num at least 6, lands on a normal grid that has a Player piece three grids back with att_step_num 10. Since 10 − 3 = 7 ≥ 6, that piece enters provocation_list. Suppose it is in no other list and every earlier tier is empty or fails its rolls. By default the provocation tier still gets its probability roll and can pick that move. In cautious mode the list stays empty and is never offered, so the move goes to the fallback of the lowest att_step_num instead.

Nothing else in the turn flow changes. policyDecision still handles the zero- and one-piece cases directly. processingResults still acts on the code after its half-second delay. The hangar tier still returns 1 in both orders, and the fallback still returns 1 only for a hangar piece. The header comment describes "a fixed priority order" and the summary of getOperationChess lists only one sequence, so I rewrite both to describe the two orders and the missing provocation tier.

Edge cases: a cautious computer whose only candidates are hangar pieces still reaches the hangar tier, just later. If that tier's roll fails, the fallback can still return 1. Switching att_is_cautious mid-game takes effect at the next multi-piece decision, because the flag is read fresh each time. The constructor sets the field after the base call. Since the field is only read inside getOperationChess, the base constructor probably never sees it, which matches today, where the base constructor likely does not make decisions.

A test should pin down three things. First, with the flag off and a fixed random seed, the returned code and piece match the old pyramid across a spread of board setups. Second, with the flag on, a piece in isRunning_list is chosen over one in combat_list whenever the first roll passes. Third, with the flag on, provocation_list stays empty even when safeAfterwards_list is empty and a Player piece sits within range behind a landing grid.

@@ -2,8 +2,9 @@
  * Plays a computer-controlled unit's turn without any input. Throw starts a 0.25 second timer that
  * calls ThrowNum. Once the roll is known, policyDecision acts at once when zero or one piece can
  * move. With several movable pieces, it calls getOperationChess, which simulates each move along
- * the grid chain, sorts the pieces into eight candidate lists and checks them in a fixed priority
- * order. processingResults carries out the chosen takeOff or move after a further half-second
+ * the grid chain, sorts the pieces into candidate lists and checks them in the priority order of
+ * the unit's play style, default or cautious (att_is_cautious). processingResults carries out the
+ * chosen takeOff or move after a further half-second
  * delay. The methods in the old-rule region overwrite m_throw_num with biased values, using the
  * same forward grid walk.
  */
@@ -20,11 +21,17 @@
     public class Computer : Unit
 
     {
+        #region 字段
+        // 谨慎风格：先躲避追击和走后安全，再考虑吃子，且不主动送子给玩家
+        bool m_is_cautious = false;
+        #endregion
+
         #region 构造函数
         public Computer(Area area, EColorType color, int hudIndex, Image throwNumBg, Text throwNumTx, Button throwNumBtn,
-                        int chessNum, int step, int headId, float scale = 1f)
+                        int chessNum, int step, int headId, float scale = 1f, bool cautious = false)
             : base(area, color, hudIndex, throwNumBg, throwNumTx, throwNumBtn, chessNum, step, headId, scale)
         {
+            m_is_cautious = cautious;
             // The head portrait is set only when WndSingleModeHud is open; the MpFive and MpSix
             // HUDs that policyDecision checks get no portrait here.
             if (Window<WndSingleModeHud>.Exist)
@@ -40,6 +47,22 @@
             get
             {
                 return EUnitType.e_ut_computer;
+            }
+        }
+
+        /// <summary>
+        /// Selects the cautious play style for getOperationChess. It is read at every decision with
+        /// several movable pieces, so changing it takes effect from the next such decision.
+        /// </summary>
+        public bool att_is_cautious
+        {
+            get
+            {
+                return m_is_cautious;
+            }
+            set
+            {
+                m_is_cautious = value;
             }
         }
         #endregion
@@ -131,6 +154,29 @@
                     int result = getOperationChess(num, out chess);
                     processingResults(result, chess);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One priority tier of getOperationChess: the candidate list, the pick type passed to
+        /// _getOperationChess, whether the difficulty-based chance applies, the result code
+        /// returned when the tier wins and the text logged for it.
+        /// </summary>
+        class OperationTier
+        {
+            public List<Chess> list;
+            public int type;
+            public bool useDifficulty;
+            public int result;
+            public string log;
+
+            public OperationTier(List<Chess> list, int type, bool useDifficulty, int result, string log)
+            {
+                this.list = list;
+                this.type = type;
+                this.useDifficulty = useDifficulty;
+                this.result = result;
+                this.log = log;
             }
         }
 
@@ -190,9 +236,11 @@
 
         /// <summary>
         /// Sorts every movable piece by simulating its move, and returns the chosen piece with 1
-        /// (take off) or 2 (move on the track); it never returns 0. Tiers are tried in this order:
-        /// canInsure, canEat, hangar, combat, safeArea, isRunning, safeAfterwards, provocation,
-        /// then a fallback to the lowest att_step_num. A track piece can land in several lists, but
+        /// (take off) or 2 (move on the track); it never returns 0. By default tiers are tried in
+        /// this order: canInsure, canEat, hangar, combat, safeArea, isRunning, safeAfterwards,
+        /// provocation. With att_is_cautious set the order is canInsure, isRunning, safeArea,
+        /// safeAfterwards, canEat, combat, hangar, and provocation is neither built nor tried.
+        /// Either way a fallback to the lowest att_step_num follows. A track piece can land in several lists, but
         /// a hangar piece goes only into hangar_list. Only canEat and combat use the
         /// difficulty-based second roll.
         /// </summary>
@@ -323,9 +371,10 @@
                 }
             }
 
-            // This list is built only when no move is safe afterwards. Here only Player pieces
-            // count as threats, unlike the tests above, which count every other unit.
-            if (safeAfterwards_list.Count <= 0)
+            // This list is built only in the default style and only when no move is safe
+            // afterwards. Here only Player pieces count as threats, unlike the tests above, which
+            // count every other unit.
+            if (!m_is_cautious && safeAfterwards_list.Count <= 0)
             {
                 //找出走完后可能被玩家踩到的棋子
                 for (int j = 0; j < m_opChess_list.Count; j++)
@@ -378,97 +427,70 @@
                 }
             }
 
-            // Nested tiers: each else branch logs the tier that won and returns its code. Only the
+            // The capture tiers use the chance indexed by Global.Difficulty, so a smaller value
+            // skips captures more often. All other tiers pass 0 and make no second roll. Only the
             // hangar tier returns 1.
-            if (!_getOperationChess(canInsure_list, 1, 0, out chess))
-            {
-                // The capture tiers pass the chance indexed by Global.Difficulty, so a smaller
-                // value skips captures more often. All other tiers pass 0 and make no second roll.
-                if (!_getOperationChess(canEat_list, 2, Global.CombatComputerAiDifficultys[Global.Difficulty], out chess))
-                {
-                    if (!_getOperationChess(hangar_list, 1, 0, out chess))
-                    {
-                        if (!_getOperationChess(combat_list, 2, Global.CombatComputerAiDifficultys[Global.Difficulty], out chess))
-                        {
-                            if (!_getOperationChess(safeArea_list, 2, 0, out chess))
-                            {
-                                if (!_getOperationChess(isRunning_list, 2, 0, out chess))
-                                {
-                                    if (!_getOperationChess(safeAfterwards_list, 2, 0, out chess))
-                                    {
-                                        if (!_getOperationChess(provocation_list, 1, 0, out chess))
-                                        {
-                                            // Used when every tier was empty or failed its rolls.
-                                            // It takes the lowest att_step_num among all movable
-                                            // pieces; that piece may still be in the hangar, hence
-                                            // the 1 or 2 split.
-                                            chess = m_opChess_list[0];
-                                            int step = chess.att_step_num;
-                                            for (int i = 1; i < m_opChess_list.Count; i++)
-                                            {
-                                                if (m_opChess_list[i].att_step_num < step)
-                                                {
-                                                    chess = m_opChess_list[i];
-                                                    step = chess.att_step_num;
-                                                }
-                                            }
-                                            Debug.Log("优先级9.移动最接近终点的棋子");
-                                            if (chess.att_state == EChessState.e_cs_hangar)
-                                            {
-                                                return 1;
-                                            }
-                                            return 2;
-                                        }
-                                        else
-                                        {
-                                            Debug.Log("优先级8.主动给玩家踩得的");
-                                        }
-                                        return 2;
-                                    }
-                                    else
-                                    {
-                                        Debug.Log("优先级7.移动后安全的");
-                                    }
-                                    return 2;
-                                }
-                                else
-                                {
-                                    Debug.Log("优先级6,躲避追击");
-                                }
-                                return 2;
-
-                            }
-                            else
-                            {
-                                Debug.Log("优先级5.可进安全区的棋子表");
-                            }
-                            return 2;
-
-                        }
-                        else
-                        {
-                            Debug.Log("优先级4.可吃玩家的棋子表");
-                        }
-                        return 2;
-
-                    }
-                    else
-                    {
-                        Debug.Log("优先级3.可起飞的棋子表");
-                    }
-                    return 1;
-
-                }
-                else
-                {
-                    Debug.Log("优先级2.可吃电脑棋子的棋子表");
-                }
-                return 2;
-
+            OperationTier insureTier = new OperationTier(canInsure_list, 1, false, 2, "执行：优先级1.可进入终点的棋子表");
+            OperationTier eatTier = new OperationTier(canEat_list, 2, true, 2, "优先级2.可吃电脑棋子的棋子表");
+            OperationTier hangarTier = new OperationTier(hangar_list, 1, false, 1, "优先级3.可起飞的棋子表");
+            OperationTier combatTier = new OperationTier(combat_list, 2, true, 2, "优先级4.可吃玩家的棋子表");
+            OperationTier safeAreaTier = new OperationTier(safeArea_list, 2, false, 2, "优先级5.可进安全区的棋子表");
+            OperationTier runningTier = new OperationTier(isRunning_list, 2, false, 2, "优先级6,躲避追击");
+            OperationTier safeAfterwardsTier = new OperationTier(safeAfterwards_list, 2, false, 2, "优先级7.移动后安全的");
+            OperationTier provocationTier = new OperationTier(provocation_list, 1, false, 2, "优先级8.主动给玩家踩得的");
+
+            List<OperationTier> tiers = new List<OperationTier>();
+            if (m_is_cautious)
+            {
+                //谨慎风格：先保护自己的棋子，再考虑吃子和起飞，不主动送子
+                tiers.Add(insureTier);
+                tiers.Add(runningTier);
+                tiers.Add(safeAreaTier);
+                tiers.Add(safeAfterwardsTier);
+                tiers.Add(eatTier);
+                tiers.Add(combatTier);
+                tiers.Add(hangarTier);
             }
             else
             {
-                Debug.Log("执行：优先级1.可进入终点的棋子表");
+                tiers.Add(insureTier);
+                tiers.Add(eatTier);
+                tiers.Add(hangarTier);
+                tiers.Add(combatTier);
+                tiers.Add(safeAreaTier);
+                tiers.Add(runningTier);
+                tiers.Add(safeAfterwardsTier);
+                tiers.Add(provocationTier);
+            }
+
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                OperationTier tier = tiers[i];
+                int chance = tier.useDifficulty ? Global.CombatComputerAiDifficultys[Global.Difficulty] : 0;
+                if (_getOperationChess(tier.list, tier.type, chance, out chess))
+                {
+                    Debug.Log(tier.log);
+                    return tier.result;
+                }
+            }
+
+            // Used when every tier was empty or failed its rolls. It takes the lowest
+            // att_step_num among all movable pieces; that piece may still be in the hangar, hence
+            // the 1 or 2 split.
+            chess = m_opChess_list[0];
+            int minStep = chess.att_step_num;
+            for (int i = 1; i < m_opChess_list.Count; i++)
+            {
+                if (m_opChess_list[i].att_step_num < minStep)
+                {
+                    chess = m_opChess_list[i];
+                    minStep = chess.att_step_num;
+                }
+            }
+            Debug.Log("优先级9.移动最接近终点的棋子");
+            if (chess.att_state == EChessState.e_cs_hangar)
+            {
+                return 1;
             }
             return 2;
         }
